Saving a DICOM page with explicit JPEG or JPEG 2000 compression silently turns a lossless transfer syntax in the save options into a lossy-capable one. JPEG_LOSSLESS, both process 14 lossless syntaxes and JPEG_2K_LOSSLESS_ONLY should survive a matching compression request, because the caller asked for exact pixels.

When the caller passes an explicit compression, the switch on C assigns dicomOptions.SaveTransferSyntax without looking at its current value. ImGearCompressions.JPEG always yields JPEG_LOSSY, and ImGearCompressions.JPEG_2000 always yields JPEG_2K. The compression argument names only a codec family, while the transfer syntax also says whether the result must be lossless. The assignment therefore throws away the more precise of the two requests, and nothing in the switch signals it. The writer code passes SaveTransferSyntax to UOB to get its JPEG 2000 encoder options, so the replaced value probably affects the encoded data as well as the label in the file.

I keep the existing value only when it is a lossless syntax of the requested family. The broader rule would be to keep any syntax that already belongs to the family, but that would also change lossy saves. A JPEG request with JPEG_BASELINE_PR_1 becomes JPEG_LOSSY today, and keeping baseline could restrict the bit depth for deeper grayscale pages. Lossy requests do not have the problem, so they stay as they are. The JPEG check covers three syntaxes, which makes a small predicate clearer than a long condition inside the case. JPEG 2000 needs only one comparison.

Take C = JPEG with SaveTransferSyntax = JPEG_LOSSLESS. The present code changes the syntax to JPEG_LOSSY, whereas the new code leaves JPEG_LOSSLESS in place. With C = JPEG_2000 and JPEG_2K_LOSSLESS_ONLY, the present result is JPEG_2K and the new result is JPEG_2K_LOSSLESS_ONLY. A mismatched pair still follows the compression: JPEG_2000 with JPEG_LOSSLESS gives JPEG_2K both before and after.

The comment above the switch says that an explicit compression overrides the transfer syntax, so it has to mention the exception. Tests should pin down all four preserved syntaxes, the mismatched pairs, and JPEG with JPEG_BASELINE_PR_1 still becoming JPEG_LOSSY. The RLE assignment does not change. A round trip of a grayscale page deeper than 8 bits through JPEG_LOSSLESS is also worth having, since it would check that the pixels really come back unchanged.

@@ -95,6 +95,14 @@
          // Two 16-bit reads form one 32-bit value, high word first; low is masked so that its sign
          // bit does not spread into the high half.
          return ((high << 16) | (low & 0x0000ffff));
+      }
+
+      // The lossless JPEG syntaxes that an explicit JPEG compression request must not replace.
+      private static bool IsLosslessJpeg(ImGearDICOMTransferSyntaxes transferSyntax)
+      {
+         return transferSyntax == ImGearDICOMTransferSyntaxes.JPEG_LOSSLESS_NONH_PR_14 ||
+             transferSyntax == ImGearDICOMTransferSyntaxes.JPEG_LOSSLESS_NONH_FIRSTORDER_PR_14 ||
+             transferSyntax == ImGearDICOMTransferSyntaxes.JPEG_LOSSLESS;
       }
 
       private static bool WOB(XEC options)
@@ -208,18 +216,24 @@
          }
          else
          {
-            // An explicit compression overrides the transfer syntax; compressions not listed leave
-            // it unchanged.
+            // An explicit compression overrides the transfer syntax, except that a lossless syntax
+            // of the same compression family is kept; compressions not listed leave it unchanged.
             switch (C)
             {
                case ImGearCompressions.NONE:
                   dicomOptions.SaveTransferSyntax = ImGearDICOMTransferSyntaxes.IMPLICIT_VR_LE;
                   break;
                case ImGearCompressions.JPEG:
-                  dicomOptions.SaveTransferSyntax = ImGearDICOMTransferSyntaxes.JPEG_LOSSY;
+                  if (!IsLosslessJpeg(dicomOptions.SaveTransferSyntax))
+                  {
+                     dicomOptions.SaveTransferSyntax = ImGearDICOMTransferSyntaxes.JPEG_LOSSY;
+                  }
                   break;
                case ImGearCompressions.JPEG_2000:
-                  dicomOptions.SaveTransferSyntax = ImGearDICOMTransferSyntaxes.JPEG_2K;
+                  if (dicomOptions.SaveTransferSyntax != ImGearDICOMTransferSyntaxes.JPEG_2K_LOSSLESS_ONLY)
+                  {
+                     dicomOptions.SaveTransferSyntax = ImGearDICOMTransferSyntaxes.JPEG_2K;
+                  }
                   break;
                case ImGearCompressions.RLE:
                   dicomOptions.SaveTransferSyntax = ImGearDICOMTransferSyntaxes.RLE;
